The background cleanup of aged working files repeats every 24 hours, and CloudDashboards subfolders are kept until they are more than 24 hours old. Both figures are fixed, so a CloudDashboards folder can stay for almost two days, and a site short of disk space cannot shorten that.

Let the behavior's configuration element accept two optional whole-number attributes: `cleanupIntervalHours` (1 to 596) and `cloudDashboardsMaxAgeHours` (1 to 8760). Both default to 24, so existing configurations behave as they do today. Out-of-range values should be rejected as configuration errors. The age rules for the other folders stay unchanged.

The cleanup has two independent 24-hour figures. `CleanUp` sets `_timer.Interval` to 86400000 milliseconds, and `Initial_Cleanup` removes a CloudDashboards subfolder only when its creation time is earlier than `DateTime.Now.AddDays(-1)`. Neither can be changed without a rebuild, although the class is a `BehaviorExtensionElement` and so already has a place in the configuration.

The two figures add up. A CloudDashboards folder that is 23 hours old when a run happens fails the age test and stays, and the next run is a day later, when the folder is 47 hours old. Shortening only the interval would bring that worst case down to a little over a day, and shortening only the age would still leave removal waiting for a daily run. That is why I want both values to be settable together.

I declare the values as configuration properties on this element rather than reading application settings. The values then sit beside the behavior they belong to, and the configuration system does the conversion and range checking. I choose whole hours over a time span, because a bare "24" parsed as a `TimeSpan` means 24 days, which is an easy mistake to make in an attribute. The names carry the unit, so the configuration reads plainly.

The bounds need some care. `System.Timers.Timer` does not accept an interval above `Int32.MaxValue` milliseconds once it is enabled. 596 hours is 2145600000 milliseconds, which fits, while 597 hours is 2149200000, which does not. For the age, a huge number of hours would push `DateTime.Now.AddHours` outside the range of `DateTime`, and since one try covers every cleanup step, the resulting exception would skip the steps after it on every run. A ceiling of 8760 hours, one year, stays far away from that. The minimum of 1 rules out a zero interval, and an age of zero or less that would delete folders just created.

Where the properties are read matters as well. The configuration system can hold back a conversion or validation error until the property is accessed, and `CleanUp` runs on its own thread, where an unhandled exception would bring down the process. So I copy both values into fields in `CreateBehavior` before `th.Start()`. A bad value then surfaces at the latest on the thread that creates the behavior, and the cleanup thread and later timer callbacks only read plain integers.

With neither attribute present, the interval is `TimeSpan.FromHours(24).TotalMilliseconds`, which is 86400000 as now, and the cutoff is `AddHours(-24)`, the same instant as `AddDays(-1)`. With `cleanupIntervalHours="6"` and `cloudDashboardsMaxAgeHours="12"`, the timer fires every 21600000 milliseconds. The 23-hour-old folder, which today survives the run, goes at once, and one that is 11 hours old stays and is removed at the next run, at about 17 hours. The comparison remains strict, so only folders older than the limit are removed.

I leave the limits for Temp, OnlineDashboards and DashboardDirectory alone. Their rules differ in kind, some by calendar day and some by hour or minute, and making each one an option would widen this well beyond the two daily figures. A shorter interval still helps there, because those folders are examined in the same run. The comments that state 24 hours as a fixed fact have to change too: the file header, the summary of `Initial_Cleanup` and the remark above the timer.

A test should load an element without the attributes and expect 24 for both properties, then load 6 and 12 and expect those values back. It should also check that 1 and 596 are accepted for the interval while 0 and 597 give a configuration error, with 8760 and 8761 as the matching pair for the age. For the deletion itself, a CloudDashboards subfolder with its creation time set back 13 hours should disappear under a 12-hour limit and remain under the default.

@@ -2,11 +2,13 @@
  * Configuration extension that creates the CORS endpoint behavior and, each time it does so,
  * prepares the process: TLS protocols, display scaling, resource culture, logging context, working
  * folders, and unblocking a bundled executable. It then starts a background thread that removes
- * aged working files at once and again every 24 hours through a timer, so creating the behavior
- * does not wait for the deletion. Failures in the Attachments setup, the unblocking and the
- * cleanup are logged through DashboardServiceBase.ErrorLogger rather than thrown.
+ * aged working files at once and again at a configurable interval (24 hours by default) through a
+ * timer, so creating the behavior does not wait for the deletion. Failures in the Attachments
+ * setup, the unblocking and the cleanup are logged through DashboardServiceBase.ErrorLogger
+ * rather than thrown.
  */
 using System;
+using System.Configuration;
 using System.ServiceModel.Configuration;
 using System.ServiceModel;
 using System.Timers;
@@ -20,6 +22,32 @@
 		/// Set only by Initial_Cleanup, to the folder whose older subfolders it removes.
 		/// </summary>
 		private string path;
+
+		// Copies of the configured values, taken in CreateBehavior for the cleanup thread and timer.
+		private int intervalHours;
+		private int cloudMaxAgeHours;
+
+		/// <summary>
+		/// Hours between two cleanup runs. 596 is the most whole hours a Timer interval can hold.
+		/// </summary>
+		[ConfigurationProperty("cleanupIntervalHours", DefaultValue = 24)]
+		[IntegerValidator(MinValue = 1, MaxValue = 596)]
+		public int CleanupIntervalHours
+		{
+			get { return (int)base["cleanupIntervalHours"]; }
+			set { base["cleanupIntervalHours"] = value; }
+		}
+
+		/// <summary>
+		/// Age in hours above which a cleanup run removes a CloudDashboards subfolder.
+		/// </summary>
+		[ConfigurationProperty("cloudDashboardsMaxAgeHours", DefaultValue = 24)]
+		[IntegerValidator(MinValue = 1, MaxValue = 8760)]
+		public int CloudDashboardsMaxAgeHours
+		{
+			get { return (int)base["cloudDashboardsMaxAgeHours"]; }
+			set { base["cloudDashboardsMaxAgeHours"] = value; }
+		}
 
 		public override Type BehaviorType
 		{
@@ -73,6 +101,10 @@
                 DashboardServiceBase.ErrorLogger(ex);
             }
             // Each call of CreateBehavior starts its own cleanup thread and timer.
+            // The settings are read here so that an invalid value fails on this thread, not on
+            // the cleanup thread.
+            intervalHours = CleanupIntervalHours;
+            cloudMaxAgeHours = CloudDashboardsMaxAgeHours;
             System.Threading.Thread th = new System.Threading.Thread(CleanUp);
             th.Start();
 			
@@ -80,7 +112,8 @@
 		}
 		/// <summary>
 		/// Deletes by age: DashboardDirectory subfolders created on an earlier calendar day (one
-		/// made at 23:59 is removed at 00:01), CloudDashboards subfolders over 24 hours old, and in
+		/// made at 23:59 is removed at 00:01), CloudDashboards subfolders older than
+		/// CloudDashboardsMaxAgeHours (24 by default), and in
 		/// Temp and OnlineDashboards subfolders over an hour old and files 30 minutes old or more.
 		/// One try covers every step, so an exception skips the remaining steps, including
 		/// CreateTempDirectory, until the next run.
@@ -106,7 +139,7 @@
 					{
 						DirectoryInfo info2 = new DirectoryInfo(i.FullName);
 						DateTime Created = info2.CreationTime;
-						if (Created < DateTime.Now.AddDays(-1))
+						if (Created < DateTime.Now.AddHours(-cloudMaxAgeHours))
 							Directory.Delete(i.FullName, true);
 					}
 				}
@@ -155,10 +188,10 @@
 		{
 			Initial_Cleanup();
 			
-			// System.Timers.Timer repeats by default, so Initial_Cleanup runs again every 24 hours
-			// on a thread-pool thread after this first run.
+			// System.Timers.Timer repeats by default, so Initial_Cleanup runs again every
+			// CleanupIntervalHours on a thread-pool thread after this first run.
 			Timer _timer = new Timer();
-			_timer.Interval = 86400000; //(24 * 60 * 60) * 1000
+			_timer.Interval = TimeSpan.FromHours(intervalHours).TotalMilliseconds;
 			_timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
 
 			_timer.Enabled = true;
